Two things go wrong when someone submits the login form. A wrong password, an unknown login, an empty field or an account of another role all reload the page silently, so the visitor cannot tell what failed. On success, the return to a settings section sends the browser to a fixed absolute site address, so the app cannot run on any other host. The send-back rules are also written out one case per branch. Failed sign-ins should say why in plain words, and every return should stay on the site that is serving the request.

Enter is the click handler for the login form. It calls UserManager.GetUserByLoginAndPassword with the two text boxes. The visitor is signed in only when a user comes back and that user's idRole is 1. In every other case the method just returns. The page is rendered again with nothing to explain what happened, and the comment above the check says so. Someone who mistypes a password, types the wrong login, leaves a field empty, or uses an account of another role sees the same unchanged form each time.

The success path has a different weakness. Before the switch there is a special check for the ad page. Then each known value of Helper.valueOfPage gets its own case. The five settings cases do not redirect to the app path they match. Each one redirects to an absolute https address on one fixed host. The keys of the switch are app-relative, such as "~/Pages/Settings.aspx?section=divBells", but the targets are not. A copy of the site on another host, including a local one, sends a user who has just logged in off to the production host, where they are probably not signed in. The MakeAd case and the default already use app-relative paths, so the settings cases are the odd ones out.

The five settings cases differ only in the section name. I want one rule in place of them: if valueOfPage starts with "~/Pages/Settings.aspx?section=" and the rest is one of the known section names, redirect to that same app-relative value. I keep the names in a static readonly array beside the other fields. Only divMyAds, divBells, divMessages, divAdsInLikes and divSecurity stay accepted, which matches the cases today. Any other section still goes to the ad list. The ad page rule and the MakeAd rule stay as they are. Everything else, including null, still returns "~/Pages/Ads".

I move this decision into a private static method that returns an app path. Enter then makes a single Response.Redirect with that path and returns. Today the code relies on Response.Redirect ending the request so that the switch is never reached after the ad page redirect. With one redirect there is nothing after it to fall into, and the explicit return keeps it safe even if the redirect did not end the request. The method reads Helper.valueOfPage and Helper.advertisementId directly, as Enter does now. I do not pass the id as a parameter, because the comparison concatenates it into a string exactly as the present check does, whatever its type is.

One alternative would be to keep the switch and only swap the absolute addresses for "~/" paths. That fixes the host but leaves five near-identical branches that each need editing whenever a section is added. Another alternative would be to redirect to any value starting with "~/Pages/". That would accept pages nobody chose as return targets and would change which values fall through to the ad list. The small explicit list keeps today's set of targets and drops the repetition.

A caller will notice one change here. After logging in from a settings section, the browser now stays on the host and scheme of the current request instead of jumping to the fixed absolute address. If the site is served over plain http, the return now stays on http, because Response.Redirect resolves "~/" against the current request. The task asks for exactly this, so I state it plainly. Every other target is unchanged.

Here is an example. With Helper.valueOfPage set to "~/Pages/Settings.aspx?section=divBells" and correct credentials for a role-1 user, the present code redirects to an absolute https address on the fixed host. The new code redirects to "~/Pages/Settings.aspx?section=divBells" in the running app. With "~/Pages/Settings.aspx?section=divFoo", both versions send the user to "~/Pages/Ads". The present code has no case for that value, and the new code does not find divFoo in the list.

For failures I want a short message that the browser shows as an alert. I do not need to add a label to the markup for that. The page already has Page.ClientScript, and RegisterStartupScript with addScriptTags set to true puts an alert call into the rendered page. I pass the message text through HttpUtility.JavaScriptStringEncode before placing it inside the single-quoted literal. The texts are fixed Russian strings, and encoding keeps any quote or line break from breaking the script. System.Web is already imported, so no new using is needed.

The wording should agree with what the page script already receives. CheckAuth returns "Данный пользователь не зарегистрирован" for an unknown login and "Пароль не верный" for a wrong password. I reuse it so the same failure reads the same way on both paths. CheckAuth has one gap: when a field is empty it skips the password comparison and can return an empty string. So I check for empty login or password first and answer "Введите логин и пароль". TextBox.Text is never null, so comparing with "" is enough.

There is a second gap. A known user whose login and password match but whose role is not 1 gets a user object back from GetUserByLoginAndPassword and is still refused. CheckAuth would return an empty string for that user. I handle this before calling CheckAuth: when the found user is not null, the message says that this account cannot sign in here. In the remaining case both fields are filled and no user came back. If CheckAuth then also returns an empty string, for instance because the two UserManager lookups disagree, I fall back to a general "Не удалось войти", so the alert never shows an empty string.

A second example covers failures. The login "a@b" with an empty password makes the present code return silently. The new code shows "Введите логин и пароль". A registered login with a wrong password shows "Пароль не верный", because CheckAuth compares passwords when both fields are filled and the stored password does not match.

The cookie handling does not change. FormsAuthentication.SetAuthCookie is still called with false before the redirect, and the role check is still idRole == 1. Page_Load still sends anyone already signed in to the ad list. I leave that alone on purpose: Helper.valueOfPage may be stale by the time a signed-in visitor opens this page, and changing it is not part of the task. The recovery methods, the mail code and LinkButtonAd_Click are also untouched. The class header comment describes Enter, so I extend it to say that returns stay within the site and that a failed attempt is explained. I also rewrite the comment inside Enter, because its "no message" statement and its remark about the switch would become false.

A test should pin down the mapping from valueOfPage to target. Each of the five sections should map to its own app-relative path. An unknown section, null and an unknown string should all map to "~/Pages/Ads". "~/Pages/MakeAd" should map to itself, and the ad page value should be returned when it matches the current Helper.advertisementId. Tests for the failure texts should cover an empty field, an unknown login, a wrong password and a correct login of another role. They should also check that no redirect happens in any of those cases.

@@ -4,7 +4,8 @@
  * order. CheckRegSecond mails a six-digit code to an existing account. btnCheckMail_Click records
  * the address in Helper.confirmedMail only when the code matches. CheckNewPassword changes the
  * password only for that confirmed address, then signs the user in. Enter handles the normal login
- * postback and redirects to the page stored in Helper.valueOfPage.
+ * postback and redirects, within this site, to the page stored in Helper.valueOfPage; a failed
+ * attempt stays on the page and explains the reason in an alert.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
         public User currentUser = new User();
 
         public User user = new User();
+
+        // Разделы настроек, в которые можно вернуться после входа
+        private static readonly string[] settingsSections =
+        {
+            "divMyAds",
+            "divBells",
+            "divMessages",
+            "divAdsInLikes",
+            "divSecurity"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -177,46 +188,76 @@
 
         public void Enter(object sender, EventArgs e)
         {
-            // Only accounts with idRole 1 are logged in here. Any other role, or a wrong login or
-            // password, leaves the page as it is with no message.
+            // Only accounts with idRole 1 are logged in here. Any other role, an empty field, or a
+            // wrong login or password keeps the visitor on the page and shows the reason in an alert.
             user = UserManager.GetUserByLoginAndPassword(loginAuth.Text, passwordAuth.Text);
             if (user != null && user.idRole == 1) // юзер
             {
                 FormsAuthentication.SetAuthCookie(loginAuth.Text, false); // add cookie
-                // This check returns the user to the ad page that btnChangeValueOfPage recorded.
-                // Response.Redirect ends the request, so the switch below is not reached.
-                if (Helper.valueOfPage == "~/Pages/Adv?advertisementId=" + Helper.advertisementId)
+                Response.Redirect(ResolveReturnPage());
+                return;
+            }
+            ShowLoginError(GetLoginError(loginAuth.Text, passwordAuth.Text, user));
+        }
+
+        // Страница, на которую нужно вернуть пользователя после входа.
+        // Every target is an app path, so the redirect stays on the site serving the request.
+        // Unknown values, including null, give the ad list.
+        private static string ResolveReturnPage()
+        {
+            string valueOfPage = Helper.valueOfPage;
+            if (string.IsNullOrEmpty(valueOfPage))
+            {
+                return "~/Pages/Ads";
+            }
+
+            // Страница объявления, которую записал btnChangeValueOfPage
+            string advPage = "~/Pages/Adv?advertisementId=" + Helper.advertisementId;
+            if (valueOfPage == advPage)
+            {
+                return advPage;
+            }
+
+            // Разделы настроек: только известные разделы
+            const string settingsPrefix = "~/Pages/Settings.aspx?section=";
+            if (valueOfPage.StartsWith(settingsPrefix, StringComparison.Ordinal))
+            {
+                string section = valueOfPage.Substring(settingsPrefix.Length);
+                if (settingsSections.Contains(section))
                 {
-                    Response.Redirect("~/Pages/Adv?advertisementId=" + Helper.advertisementId);
+                    return settingsPrefix + section;
                 }
-                // Settings sections go to absolute site URLs and MakeAd to its app path. Any other
-                // value, including null, falls through to the ad list.
-                switch (Helper.valueOfPage)
-                {
-                    case "~/Pages/Settings.aspx?section=divMyAds":
-                        Response.Redirect("https://pets.example/Pages/Settings.aspx?section=divMyAds");
-                        break;
-                    case "~/Pages/Settings.aspx?section=divBells":
-                        Response.Redirect("https://pets.example/Pages/Settings.aspx?section=divBells");
-                        break;
-                    case "~/Pages/Settings.aspx?section=divMessages":
-                        Response.Redirect("https://pets.example/Pages/Settings.aspx?section=divMessages");
-                        break;
-                    case "~/Pages/Settings.aspx?section=divAdsInLikes":
-                        Response.Redirect("https://pets.example/Pages/Settings.aspx?section=divAdsInLikes");
-                        break;
-                    case "~/Pages/Settings.aspx?section=divSecurity":
-                        Response.Redirect("https://pets.example/Pages/Settings.aspx?section=divSecurity");
-                        break;
-                    case "~/Pages/MakeAd":
-                        Response.Redirect("~/Pages/MakeAd");
-                        break;
-                    default:
-                        Response.Redirect("~/Pages/Ads");
-                        break;
-                }
-
-            }
+            }
+
+            if (valueOfPage == "~/Pages/MakeAd")
+            {
+                return "~/Pages/MakeAd";
+            }
+
+            return "~/Pages/Ads";
+        }
+
+        // Текст ошибки для неудачного входа
+        private static string GetLoginError(string login, string password, User foundUser)
+        {
+            if (login == "" || password == "")
+            {
+                return "Введите логин и пароль";
+            }
+            if (foundUser != null) // логин и пароль верны, но роль не пользовательская
+            {
+                return "Вход с этой учётной записью здесь недоступен";
+            }
+            // Same texts as the page method uses for an unknown login or a wrong password.
+            string message = CheckAuth(login, password);
+            return message != "" ? message : "Не удалось войти";
+        }
+
+        // Показывает сообщение об ошибке входа во всплывающем окне
+        private void ShowLoginError(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "loginError", script, true);
         }
         protected void Reg(object sender, EventArgs e)
         {
